The small geometry helpers on Rectangle and Point are hard to scan. Each anchor getter wraps a single expression in a full block with a return, and the square builder and the size-based ScaleFromCenter store values in locals that are used only once. Comparing one corner's formula with its neighbour means reading past a lot of scaffolding. We want every helper that computes just one value to read as that value, in the modern C# style, with the rounding remarks kept beside the arithmetic. Names, signatures and every returned number must stay as they are.

The anchor helpers are really a small table: for each of nine positions, which X and which Y of the rectangle to use. Today each entry takes three lines, and only the middle one says anything. GetTopRight pairs rect.Right with rect.Top and GetMiddleRight pairs rect.Right with rect.GetMiddleY(), but the eye has to step over a return and a closing brace to compare them. A swapped Left and Right would be easy to miss in that layout.

The same awkwardness appears in two larger helpers. ToRectangleOfSize stores an x and a y, each used once, in the constructor call right after. The ScaleFromCenter overload that takes a Size does the same, with a blank line between the locals and the result. The names x and y add nothing, because the constructor's argument order already says what they are.

The clearer idiom is the expression-bodied member. The signature is followed directly by the value, so the nine anchors become nine single lines whose second halves can be compared at a glance. GetMiddleY and GetCenterX, which supply the shared centre arithmetic, get the same form, so that the formulas and the getters built on them read alike.

I considered folding the getters into one method that takes an alignment value, since they differ only in their two coordinates. That would replace a readable table with a switch and would push callers towards a new shape. Callers write RectangleUtil.GetMiddlePoint(rect) and the like in static form, and that has to keep compiling. Changing only the bodies leaves each name, parameter list and this modifier alone, so both the static and the extension call forms still bind.

I also considered expressing the size-based ScaleFromCenter through the framework's Inflate. It does not fit: Inflate takes an amount per side and grows the dimension by twice that amount, so an odd total could not be represented. The present code adds the whole size to the dimensions and only halves it for the corner. I keep that arithmetic exactly and just move it into the constructor arguments, one argument per line, because four computed values on one line would be too dense.

The detail to guard is integer division. In ToRectangleOfSize the locals are declared int while the result is a RectangleF, so once the locals go it is the operand types alone that keep the halving whole. They do: size is an int and 2 is an int, so size / 2 still truncates, and the conversion to float happens only when the finished coordinate is passed. Writing 2f there would look harmless and would shift every odd-sized square by half a pixel. The indicator circles drawn around a location use this helper, so such a shift would probably show on screen.

Take the point (10,10) with size 5. The present lines compute 10 - 2 for both coordinates and return a square at (8,8) with sides of 5. The new expression computes the same 10 - 2 in place and returns the same square. For a rectangle at (0,10) that is 7 wide and 5 high, GetMiddlePoint gives (3,12) before and after, since 7 / 2 is 3 and 5 / 2 is 2.

Negative amounts matter for ScaleFromCenter, because callers pass a negative margin to get an inner padding rectangle. With a rectangle at (20,20) of 10 by 10 and a size of (-5,-5), the halving truncates towards zero and gives -2. The present lines therefore return a corner at (22,22) and dimensions of 5 by 5. The new arguments evaluate to 20 - (-2) and 10 + (-5), which is the same rectangle. Keeping the parentheses around the halves makes that grouping obvious.

The comments need care, because they record the truncation behaviour that a reader would otherwise have to work out. I leave them inside the members, between the arrow and the expression, so that they stay next to the arithmetic they explain. They remain true word for word, because no number changes. The summary on GetTopRight about Right and Bottom lying one past the last pixel stays where it is as well. The ScaleFromCenter overload that takes a factor keeps its block body: it returns from four named values, and its rounding is a separate matter.

Expression-bodied methods need C# 6 or later, so the project's language version still has to be checked, though it is probably recent enough. A test should pin all nine anchors on a rectangle with odd width and height, so that a swapped edge or a changed rounding shows up. It should also cover ToRectangleOfSize with an odd size, and ScaleFromCenter with an odd positive and an odd negative size. Those cases should pass equally against the present bodies and the new ones, which is the whole point here.

@@ -10,63 +10,40 @@
 
 namespace Zenranix.Modeler.Utility {
 	public static class RectangleUtil {
-		private static int GetMiddleY(this Rectangle rect) {
+		private static int GetMiddleY(this Rectangle rect) =>
 			// Integer division truncates: Y 10 and height 5 give 12.
-			return rect.Y + rect.Height / 2;
-		}
+			rect.Y + rect.Height / 2;
 
-		private static int GetCenterX(this Rectangle rect) {
-			return rect.X + rect.Width / 2;
-		}
+		private static int GetCenterX(this Rectangle rect) => rect.X + rect.Width / 2;
 
 		#region return CORNERS
 
-		public static Point GetTopLeft(this Rectangle rect) {
-			return rect.Location;
-		}
+		public static Point GetTopLeft(this Rectangle rect) => rect.Location;
 
-		public static Point GetTopCenter(this Rectangle rect) {
-			return new Point(rect.GetCenterX(), rect.Top);
-		}
+		public static Point GetTopCenter(this Rectangle rect) => new Point(rect.GetCenterX(), rect.Top);
 
 		/// <summary>
 		/// Right and Bottom are X + Width and Y + Height, one past the last pixel inside.
 		/// </summary>
-		public static Point GetTopRight(this Rectangle rect) {
-			return new Point(rect.Right, rect.Top);
-		}
+		public static Point GetTopRight(this Rectangle rect) => new Point(rect.Right, rect.Top);
 
-		public static Point GetMiddleLeft(this Rectangle rect) {
-			return new Point(rect.Left, rect.GetMiddleY());
-		}
-		public static Point GetMiddlePoint(this Rectangle rect) {
-			return new Point(rect.GetCenterX(), rect.GetMiddleY());
-		}
+		public static Point GetMiddleLeft(this Rectangle rect) => new Point(rect.Left, rect.GetMiddleY());
 
-		public static Point GetMiddleRight(this Rectangle rect) {
-			return new Point(rect.Right, rect.GetMiddleY());
-		}
+		public static Point GetMiddlePoint(this Rectangle rect) => new Point(rect.GetCenterX(), rect.GetMiddleY());
 
-		public static Point GetBottomLeft(this Rectangle rect) {
-			return new Point(rect.Left, rect.Bottom);
-		}
+		public static Point GetMiddleRight(this Rectangle rect) => new Point(rect.Right, rect.GetMiddleY());
 
-		public static Point GetBottomCenter(this Rectangle rect) {
-			return new Point(rect.GetCenterX(), rect.Bottom);
-		}
+		public static Point GetBottomLeft(this Rectangle rect) => new Point(rect.Left, rect.Bottom);
 
-		public static Point GetBottomRight(this Rectangle rect) {
-			return new Point(rect.Right, rect.Bottom);
-		}
+		public static Point GetBottomCenter(this Rectangle rect) => new Point(rect.GetCenterX(), rect.Bottom);
+
+		public static Point GetBottomRight(this Rectangle rect) => new Point(rect.Right, rect.Bottom);
 		#endregion
 
-		public static RectangleF ToRectangleOfSize(this Point middlePoint, int size) {
+		public static RectangleF ToRectangleOfSize(this Point middlePoint, int size) =>
 			// Half the size is truncated: point (10,10) and size 5 give a square from (8,8) to
 			// (13,13), so odd sizes sit one pixel right and down.
-			int x = middlePoint.X - (size / 2);
-			int y = middlePoint.Y - (size / 2);
-			return new RectangleF(x, y, size, size);
-		}
+			new RectangleF(middlePoint.X - (size / 2), middlePoint.Y - (size / 2), size, size);
 
 		public static Rectangle ScaleFromCenter(this Rectangle rect, double scaleFactor) {
 			// Convert.ToInt32 rounds halves to even. A 100 by 50 rect at (0,0) with factor 1.5
@@ -80,14 +57,14 @@
 			return new Rectangle(x, y, w, h);
 		}
 
-		public static Rectangle ScaleFromCenter(this Rectangle rect, Size size) {
+		public static Rectangle ScaleFromCenter(this Rectangle rect, Size size) =>
 			// size is added to the dimensions: (10,6) moves the corner by (-5,-3) and grows width
 			// by 10 and height by 6; an odd amount puts the extra pixel right or bottom.
-			int x = rect.X - (size.Width / 2);
-			int y = rect.Y - (size.Height / 2);
-
-			return new Rectangle(x, y, rect.Width + size.Width, rect.Height + size.Height);
-		}
+			new Rectangle(
+				rect.X - (size.Width / 2),
+				rect.Y - (size.Height / 2),
+				rect.Width + size.Width,
+				rect.Height + size.Height);
 
 		public static Rectangle Transform(this Rectangle rect, Matrix transformation) {
 			// Only the top-left and bottom-right corners are mapped, and the result is rebuilt
